The autodiscover time reported by the Exchange test is wrong when an attempt fails. It stays at zero if no lookup succeeds, and counts time twice if the Inbox cannot be opened after a successful lookup. It should cover exactly the time spent in lookups, so slow or failing autodiscovery can be diagnosed.

`TimeSpentAutodiscovering` is only increased on the line after `AutodiscoverUrl` returns, and the amount added is measured from a `start` taken once, before the first of up to two attempts. Two faults follow. If the lookup throws, the addition never happens, so a run in which both attempts fail reports nothing, although that is the case where the figure matters most. If the lookup succeeds but the `Folder.Bind` after it throws, the first attempt has already added its time, and the second adds everything since `start` again, including the time spent on the failed bind.

Take a first lookup of 3 s, a bind that fails after 2 s, and a second lookup of 4 s. Today the first attempt adds 3 s and the second adds 9 s, giving 12 s; with each lookup measured on its own the result is 7 s. If two lookups fail after 8 s and 20 s, today's value is zero and the new one is 28 s. A lookup that fails after 8 s followed by one that succeeds after 5 s gives about 13 s either way, so the ordinary retry keeps its figure.

Replacing `+=` with a plain assignment would stop the double counting, but it would still include the failed bind and still report nothing when no lookup succeeds. I prefer to take the start time inside each attempt, right after the timeout is set, and to add the elapsed time in a `finally` around the `AutodiscoverUrl` call alone. The sum then stays correct across attempts, and the bind stays outside the measurement. Exceptions still leave the inner block unchanged, so the surrounding error handling sees what it sees now, and a thread abort during a lookup also records the time used so far. The redirect rule that accepts only https is untouched.

A test should pin down three sequences: lookup succeeds and bind fails before a good second attempt, both lookups fail, and the first lookup succeeds outright. Because the service object is used directly here, that probably needs a controllable endpoint, with some tolerance when comparing times.

@@ -305,7 +305,6 @@
                 {
                     Progress = ExchangeTestProgress.ConnectingUsingAutodiscover;
                     // according to recommendation of MS in http://msdn.microsoft.com/en-us/library/hh352638(v=exchg.80).aspx
-                    DateTime start = DateTime.Now;
                     // Up to two attempts with growing timeouts: service.Timeout is in
                     // milliseconds, so 8 gives 8000 and 60 gives 60000. Success clears Error and
                     // leaves the loop. If both attempts fail, Error keeps the second exception and
@@ -316,17 +315,24 @@
                         {
                             if (cancel) return;
                             service.Timeout = timeout * 1000;
+                            DateTime attemptStart = DateTime.Now;
                             // Autodiscover redirections are followed only when the redirect URL
                             // uses https.
-                            service.AutodiscoverUrl(EmailAddress, (redirectionUrl) =>
+                            try
                             {
-                                Uri redirectionUri = new Uri(redirectionUrl);
-
-                                return (redirectionUri.Scheme == "https");
-                            });
-                            // Measured from the local start taken before the first attempt, so a
-                            // success on the second try also counts the failed first one.
-                            TimeSpentAutodiscovering += (DateTime.Now - start);
+                                service.AutodiscoverUrl(EmailAddress, (redirectionUrl) =>
+                                {
+                                    Uri redirectionUri = new Uri(redirectionUrl);
+
+                                    return (redirectionUri.Scheme == "https");
+                                });
+                            }
+                            finally
+                            {
+                                // Each attempt adds only its own lookup time, whether or not the
+                                // lookup succeeded; opening the Inbox is not included.
+                                TimeSpentAutodiscovering += (DateTime.Now - attemptStart);
+                            }
                             inbox = Folder.Bind(service, WellKnownFolderName.Inbox, new PropertySet(FolderSchema.DisplayName, FolderSchema.TotalCount));
                             Error = null;
                             break;
